A row of this option control behaves strictly like a radio button: once it is checked, clicking it again leaves it checked, so the user cannot clear a selection with the mouse. Some pages want a row that can be switched off, for example an optional setting that the user should be able to deselect. Add an opt-in `AllowUncheck` setting so that, when it is enabled, a click on a checked row clears it and shows the unchecked glyph. The parent still receives the usual down notification. Existing pages must behave exactly as today unless they turn the setting on.

Today every mouse-down handler (the glyph, the item text, the help text and the bare control surface) follows the same pattern. If the row is not disabled and not yet checked, it disposes the current glyph, shows radiobt2_down and sets isCheck to true. It then builds uPtr from unTag and synchronously sends MSG_RADIODOWN to the grandparent's window. When isCheck is already true, nothing about the glyph or the flag changes and only the message goes out. The header comment and the RadioItem_MouseDown summary both say so explicitly: a click never clears the selection. The only way to uncheck a row is for code to assign CheckStatus = false, which the user cannot do.

The need is a per-row option, off by default, that turns a click on a checked row into an uncheck. I want it opt-in because the radio semantics are clearly relied on by whatever receives MSG_RADIODOWN. That receiver probably unchecks the sibling rows, and changing the default would break every existing page.

I considered a separate toggle message, or a boolean carried in lParam, so the receiver could tell "checked" from "unchecked". That would change the message protocol that receivers registered under "RadioItem_Mouse_Down" rely on. It would also fan out to every receiver. It is unnecessary, too: SendMessage is synchronous, and the flag is updated before the call. A receiver that cares can simply read CheckStatus on the row identified by the tag and see the new state. So the message is sent exactly as now, with the same wParam and lParam, in both branches.

The shape is a private bool with a public AllowUncheck property, placed next to ItemTag as another piece of plain stored configuration. Each of the four down handlers gets an else-if branch after the existing unchecked branch. That branch disposes the current glyph as every other glyph change does, assigns radiobt1_normal, and sets isCheck to false. I use radiobt1_normal rather than a pressed image of the unchecked family because the file only uses radiobt2_down for the pressed look, and I do not want to rely on a resource this class has never used. The MouseUp handlers already pick radiobt1_normal when isCheck is false, so the release needs no change and ends in a consistent state. The next MouseEnter or MouseLeave will also pick the unchecked family on its own, since those handlers branch on isCheck.

Two worked examples. Take a checked row, not disabled, clicked on ItemLabel. With AllowUncheck at its default false, isCheck stays true, the glyph stays whatever it was (typically radiobt2_over from the hover), MSG_RADIODOWN goes out with the tag, and MouseUp shows radiobt2_normal. That is identical to today. With AllowUncheck true, the same click disposes the glyph, shows radiobt1_normal and sets isCheck to false. The message still goes out with the tag, and a receiver reading CheckStatus during the send gets false. MouseUp then shows radiobt1_normal. For an unchecked row the new branch is never reached, so it still shows radiobt2_down and becomes checked whether or not the option is on.

On edge cases, a disabled row is untouched, because the new branch sits inside the existing `if (!isDisable)` block, so neither the glyph, the flag nor the message changes. Setting AllowUncheck does not touch the glyph or isCheck; it only takes effect on the next click. The handlers still dereference Parent.Parent exactly as before, so nothing changes there.

Two comments become false and need mending. The class header says the control never unchecks itself on a click, and the RadioItem_MouseDown summary says a click never clears the selection. Both must now say that this holds by default and describe what AllowUncheck changes. The summaries of the other down handlers only say they repeat the same steps as another down handler, so they stay accurate.

A test should pin down several things. Clicking a checked row with the option off keeps CheckStatus true. With the option on, clicking a checked row makes CheckStatus false, and a second click makes it true again. A disabled row ignores clicks either way. Finally, constructing the control without touching the option leaves AllowUncheck false, so the existing construction test still gets a plain radio row.

@@ -4,8 +4,9 @@
  * text and help labels are re-parented onto a highlight label that can show a bar image built once
  * at construction. Mouse down on the row marks the item checked and sends a registered window
  * message carrying ItemTag to the grandparent's window. Mouse enter sends a second registered
- * message with the same tag. The control never unchecks itself on a click, and every glyph change
- * disposes the previous RadioItem image before assigning the next.
+ * message with the same tag. By default the control never unchecks itself on a click; when
+ * AllowUncheck is true, a click on a checked row clears it and still sends the down message.
+ * Every glyph change disposes the previous RadioItem image before assigning the next.
  */
 using System;
 using System.Drawing;
@@ -164,6 +165,29 @@
         }
 
         /// <summary>
+        /// When true, a click on a checked item clears it instead of leaving it checked. The down
+        /// message is still sent, and a receiver can read CheckStatus to learn the new state.
+        /// Defaults to false, which keeps plain radio behaviour.
+        /// </summary>
+        bool allowUncheck;
+
+        /// <summary>
+        /// 設定點選已選取的item時是否取消選取
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get
+            {
+                return allowUncheck;
+            }
+            // Plain storage; the glyph and check flag are untouched until the next click.
+            set
+            {
+                allowUncheck = value;
+            }
+        }
+
+        /// <summary>
         /// 設定點亮或取消點亮bar
         /// </summary>
         /// <param name="bEnable">是否顯示bar</param>
@@ -304,8 +328,8 @@
 
         /// <summary>
         /// Clicking an unchecked item shows the down image and sets the check flag. Clicking a
-        /// checked item leaves it checked, so a click never clears the selection. The down message
-        /// is sent in both cases.
+        /// checked item leaves it checked unless AllowUncheck is true, in which case it shows the
+        /// unchecked glyph and clears the flag. The down message is sent in every case.
         /// </summary>
         private void RadioItem_MouseDown(object sender, MouseEventArgs e)
         {
@@ -319,6 +343,15 @@
                     }
                     RadioItem.Image = TELSAFEN.Properties.Resources.radiobt2_down;
                     isCheck = true;
+                }
+                else if (allowUncheck)
+                {
+                    if (RadioItem.Image != null)
+                    {
+                        RadioItem.Image.Dispose();
+                    }
+                    RadioItem.Image = TELSAFEN.Properties.Resources.radiobt1_normal;
+                    isCheck = false;
                 }
                 uPtr = new UIntPtr(Convert.ToUInt32(unTag));
                 // Requires this control to sit two levels deep in a parent chain; with no Parent
@@ -415,6 +448,15 @@
                     RadioItem.Image = TELSAFEN.Properties.Resources.radiobt2_down;
                     isCheck = true;
                 }
+                else if (allowUncheck)
+                {
+                    if (RadioItem.Image != null)
+                    {
+                        RadioItem.Image.Dispose();
+                    }
+                    RadioItem.Image = TELSAFEN.Properties.Resources.radiobt1_normal;
+                    isCheck = false;
+                }
                 uPtr = new UIntPtr(Convert.ToUInt32(unTag));
                 SendMessage(this.Parent.Parent.Handle, MSG_RADIODOWN, uPtr, IntPtr.Zero);
             }
@@ -506,6 +548,15 @@
                     RadioItem.Image = TELSAFEN.Properties.Resources.radiobt2_down;
                     isCheck = true;
                 }
+                else if (allowUncheck)
+                {
+                    if (RadioItem.Image != null)
+                    {
+                        RadioItem.Image.Dispose();
+                    }
+                    RadioItem.Image = TELSAFEN.Properties.Resources.radiobt1_normal;
+                    isCheck = false;
+                }
                 uPtr = new UIntPtr(Convert.ToUInt32(unTag));
                 SendMessage(this.Parent.Parent.Handle, MSG_RADIODOWN, uPtr, IntPtr.Zero);
             }
@@ -594,6 +645,15 @@
                     }
                     RadioItem.Image = TELSAFEN.Properties.Resources.radiobt2_down;
                     isCheck = true;
+                }
+                else if (allowUncheck)
+                {
+                    if (RadioItem.Image != null)
+                    {
+                        RadioItem.Image.Dispose();
+                    }
+                    RadioItem.Image = TELSAFEN.Properties.Resources.radiobt1_normal;
+                    isCheck = false;
                 }
                 uPtr = new UIntPtr(Convert.ToUInt32(unTag));
                 SendMessage(this.Parent.Parent.Handle, MSG_RADIODOWN, uPtr, IntPtr.Zero);
